When loading ends, the splash overlay vanishes in a single frame. The colour layer fades in at the start, but nothing softens the exit, so the switch to the content behind is abrupt. Let the host choose, in milliseconds, how long the overlay takes to fade out. Leave it off by default, so current hosts still see an immediate removal. fadeCalled and the loading-end listener should fire after the fade, in today's order and only once per StartLoading call. Starting the splash again during a fade must complete the earlier ending first and show the new splash fully opaque.

The end of the splash is decided inside the frame callback. Once a frame has progress above 0.33 and EndLoading is true, the callback calls RemoveLoading and then invokes the listener, all within that frame. RemoveLoading paints the background red and removes the children, and the class comment adds that the overlay hides itself and fires fadeCalled. Nothing comes between the last opaque frame and an absent overlay, so the user sees a hard cut.

I want the length of the fade to be a public field beside EndLoading and Progress, because that is how this class already takes its settings from the host. Zero is the default and means immediate removal. I treat negative values the same way, since a negative duration is not something the Android animator accepts. The main activity subscribes to fadeCalled, and it keeps getting that call at the same moment as long as it leaves the new field alone.

The fade has to cover the whole view. Fading only the colour layer would uncover the white that StartLoading sets on the frame itself, and the animation would remain on top. Animating the alpha of the overlay takes the white, the theme colour and the animation down together. The platform's own view animator does this and accepts an end action. The FadeIn helper is used here only for a layer appearing, and I would have to check what it does when run the other way, so I leave it alone.

Order matters more than the animation. RemoveLoading cannot run first, because it empties the view and hides it, which would leave the fade with nothing to show. So RemoveLoading and the listener call become one action that runs when the fade is over. Inside it the sequence is unchanged: removal first, then the listener with IsUnderConstruction, which is now read after the fade. Firing the listener at the start of the fade is possible too, but the overlay would still be on screen when the host is told that loading has ended.

The less obvious part is that frames keep arriving while the overlay fades. EndLoading stays true, so with the present condition every later frame above 0.33 would ask for the ending again and restart the fade or stack notifications. I need a flag that says this run has already begun to end. A local captured by the callback fits best, for the same reason inited is one: it belongs to a single StartLoading call, and a late frame from an old animation cannot affect a new one.

That flag also gives the rewind a useful role. When the first branch is closed by the flag, a frame at 0.9 or above falls through to SetProgress(0.33f), so the animation keeps looping its waiting segment under the fade instead of running on past it. The comment there speaks only of waiting, so it should mention the fade as well.

Take EndLoading true and a frame at 0.5. Today the overlay is removed and the listener is called on that frame, and with the duration at zero the same still happens. With the duration at 300, the frame at 0.5 starts a fade of 300 milliseconds and nothing is removed yet. A following frame at 0.52 does nothing, and one at 0.92 rewinds to 0.33. Under the present condition, that frame at 0.92 would take the ending branch. When the fade completes, removal and both notifications happen once.

Reuse needs care because the view can be started again. After a fade the alpha is zero, and making the view visible would not bring it back, so completion has to restore alpha to one. I do that before running the ending action, which means a listener that immediately starts the splash again gets an opaque view. Both steps happen in the same call on the UI thread, so no frame should be drawn between restoring the alpha and hiding the overlay.

A second StartLoading during a fade is the other trap: the old end action would later remove the views that the new run has just added. Cancelling alone would protect the new views, but the first caller would never hear back. So I keep the pending ending in a field. If StartLoading finds one, it cancels the animator, which drops its end action, and completes the ending directly before building anything new. This assumes StartLoading is called on the UI thread, as adding views already requires.

A test should pin the default first: one frame above 0.33 with EndLoading set removes the children and notifies fadeCalled and then the listener, without delay. With a positive duration, it should check that neither is called before the fade ends, that several frames in between still give one call each, and that alpha is back at one afterwards. A last case starts the splash again in mid-fade and checks that the first listener is called and that the new children survive.

@@ -4,7 +4,8 @@
  * EndLoading. The flow is driven by the animation's update events, which are marshalled to the UI
  * thread through the hosting BaseActivity. When it finishes, it removes its children, hides
  * itself, fires fadeCalled and passes ApplicationSettings.Instance.IsUnderConstruction to the
- * listener.
+ * listener. With a positive FadeOutDuration the overlay first fades to transparent, and all of
+ * that happens once the fade is over.
  */
 using System;
 using Android.Content;
@@ -29,11 +30,21 @@
     {
         /// <summary>
         /// Checked on every animation frame; the splash finishes only on a frame whose progress is
-        /// above 0.33, so setting this does not end it instantly.
+        /// above 0.33, so setting this does not end it instantly. With a positive
+        /// FadeOutDuration, that frame starts the fade-out instead.
         /// </summary>
         public bool EndLoading = false;
         public Action fadeCalled;
         public float Progress = 0;
+
+        /// <summary>
+        /// Length of the closing fade-out in milliseconds, read when the splash begins to end.
+        /// Zero or less removes the splash at once.
+        /// </summary>
+        public int FadeOutDuration = 0;
+
+        // Set only while a fade-out is running: what has to happen once it is over.
+        private Action pendingEnd;
 
         public EpisodeSplashScreen(Context context) : base(context)
         {
@@ -57,6 +68,14 @@
 
         public void StartLoading(Action<bool> onLoadingEndListener)
         {
+            // A fade-out still running belongs to the previous call. It is completed here, so that
+            // it cannot remove the views added below.
+            if (pendingEnd != null)
+            {
+                Animate().Cancel();
+                CompleteFadeOut();
+            }
+
             MPDCLottieView lottie = new MPDCLottieView(Context) { IgnoreThemeChanges = true, Infinite = true, LottieHeight = 100 };
             lottie.SetAnimation("progress_light", "progress_dark");
             var background = new FrameLayout(Context) { LayoutParameters = new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent) };
@@ -64,6 +83,9 @@
             // Captured per StartLoading call, so the colour layer is faded in at most once for
             // that call.
             var inited = false;
+            // Captured per call as well: frames keep arriving during a fade-out, and only the
+            // first one may end the splash.
+            var ended = false;
             lottie.OnAnimaUpdate += (object o, float e) =>
             {
                 Progress = e;
@@ -82,16 +104,21 @@
                         }
                     }
 
-                    if (e > 0.33 && EndLoading)
+                    if (e > 0.33 && EndLoading && !ended)
                     {
-                        RemoveLoading();
-                        onLoadingEndListener?.Invoke(ApplicationSettings.Instance.IsUnderConstruction);
+                        ended = true;
+                        EndSplash(() =>
+                        {
+                            RemoveLoading();
+                            onLoadingEndListener?.Invoke(ApplicationSettings.Instance.IsUnderConstruction);
+                        });
                     }
                     else if (e >= 0.9f)
                     {
                         // Loops the 0.33–0.9 segment while waiting. For example, at 0.92 with
                         // EndLoading false, progress jumps back to 0.33; once EndLoading is true,
-                        // the next frame above 0.33 ends the splash.
+                        // the next frame above 0.33 ends the splash. The segment also keeps
+                        // looping while the splash fades out.
                         lottie.SetProgress(0.33f);
                     }
                 });
@@ -110,6 +137,30 @@
             Visibility = ViewStates.Visible;
         }
 
+        private void EndSplash(Action onEnded)
+        {
+            if (FadeOutDuration <= 0)
+            {
+                onEnded();
+                return;
+            }
+
+            pendingEnd = onEnded;
+            Animate()
+                .Alpha(0)
+                .SetDuration(FadeOutDuration)
+                .WithEndAction(new Java.Lang.Runnable(CompleteFadeOut));
+        }
+
+        private void CompleteFadeOut()
+        {
+            var onEnded = pendingEnd;
+            pendingEnd = null;
+            // Restored first, so that the splash is opaque if it is started again.
+            Alpha = 1;
+            onEnded?.Invoke();
+        }
+
         private void RemoveLoading()
         {
             SetBackgroundColor(Color.Red);
